Landscape pages always get a top and bottom margin of 720, whatever the document needs, so reports with a taller letterhead or tighter tables cannot adjust it. Let callers choose that margin for each section block, with 720 still applying when they choose nothing.

GetLandscapeMargins takes the left and right margins from DOCXGenerator.TemplateMargin but writes 720 as a literal for both Top and Bottom. In twentieths of a point that is half an inch. Nothing a caller does to the block reaches those two numbers, so a landscape page that needs more room at the top, or less, cannot have it.

I want the value to live on the block as a plain int property with a backing field, in the same form as SectionType. The code that creates these blocks in BranchNode constructs one and then assigns SectionType, so another settable property fits that usage and leaves the constructors alone. Switching to the template's Top and Bottom would be shorter, but it would silently change every existing landscape page whose template differs from 720. One value for both edges is enough, because the present code already treats them as a pair.

With nothing set, the field starts at 720 and the method returns Top 720 and Bottom 720, as it does now. If a caller wants about two centimetres and assigns 1134, the page gets 1134 at both edges, where today 720 is the only possible outcome. Left and Right keep coming from the template in both cases. I do not add a range check: WordprocessingML accepts negative top and bottom margins, so rejecting them here would be an invented rule.

One trap needs to be written down. Section properties in WordprocessingML describe the section they end, so for a Word target the landscape margins are probably written by the block that closes the landscape section, not the one that opens it. A caller therefore has to set the same value on both, and the property's comment should say so. A test should pin the default of 720 and check that a custom value such as 1134 reaches both Top and Bottom of the emitted margins, for a Word target and for another one.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Top and bottom margin of landscape pages, in twentieths of a point. For a Word target the
+        /// block that ends a landscape section writes that section's margins, so the blocks that
+        /// start and end it need the same value.
+        /// </summary>
+        private int _LandscapeVerticalMargin = 720;
+
+        public int LandscapeVerticalMargin
+        {
+            get
+            {
+                return _LandscapeVerticalMargin;
+            }
+            set
+            {
+                _LandscapeVerticalMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Always throws, so a section never holds children.
         /// </summary>
         public void AddElement(Element poElement)
@@ -87,12 +106,12 @@
         }
         
         /// <summary>
-        /// Keeps the template's left and right margins but fixes top and bottom at 720 instead of
+        /// Keeps the template's left and right margins but takes top and bottom from this block instead of
         /// using the template values.
         /// </summary>
         private PageMargin GetLandscapeMargins()
         {
-            return new PageMargin() { Top = 720, Right = DOCXGenerator.TemplateMargin.Right, Bottom = 720, Left = DOCXGenerator.TemplateMargin.Left}; 
+            return new PageMargin() { Top = _LandscapeVerticalMargin, Right = DOCXGenerator.TemplateMargin.Right, Bottom = _LandscapeVerticalMargin, Left = DOCXGenerator.TemplateMargin.Left}; 
         }
 
         /// <summary>
